Several settings on the 1.2 Parameter class, such as IsBindable, IsCommonParameter and InitializeFromTargetPath, are explained only on their private fields, so anyone using the public property sees no description. Others, such as IsReadOnly and HideParameter, have their explanation split between field and property. UICulture, LabelKeys and Key in the localization classes have the same problem. Each description should be complete and sit on the public property. Parameter's on/off flags are also buried in repetitive accessor code and should be quick to scan. Names, types, starting values and conversion results must stay exactly as they are.

The on/off flags of the 1.2 Parameter are each written as a private field followed by a property that only returns and assigns it. That costs six lines per flag before any comment. The accessors contain no comparison, no notification and no side effect, so the only information in those six lines is the name, the type and sometimes a starting value.

The more serious trouble is where the documentation lives. Seven of the flags have their summary above the private field: InitializeFromTargetPath, IsReadOnly, ResetToDefaultWhenEditorInitialized, IsBindable, IgnoreBindingErrors, HideParameter and IsCommonParameter. A C# documentation comment belongs to the member directly below it, so an editor tooltip or generated reference for the public property never picks up that text.

For three of the seven, InitializeFromTargetPath, IsBindable and IsCommonParameter, the property has no description at all. For the other four it has a second summary that covers only part of the story. HideParameter is the clearest case: the property says how null, true and false travel through conversion, while the rules for when the parameter is rendered are stuck on the field. Someone setting HideParameter needs the rendering rules first.

The cause is the field-and-property pair itself. With two declarations for one setting there are two places to hang a comment, and the file uses both. Moving the text alone would repair the tooltips today, but the pair would remain and invite the same split next time. Where the field has no job of its own, I want a single declaration per flag, so that an auto-property carries both the state and its full description.

There are sixteen flags, counting the nullable ones. Fifteen can become auto-properties with no further thought about starting values. Ten of those have no initialiser, and the remaining five spell out what the type gives anyway: IsReadOnly, IgnoreBindingErrors and HideParameter start at null, and IsBindable and IsCommonParameter start at false. An uninitialised bool? is null and an uninitialised bool is false, so dropping those five initialisers changes nothing.

InitializeFromTargetPath is the exception, and the one place where a mechanical rewrite would go wrong. It is a bool? that starts at false, and its comment explains that conversion therefore copies it unless something explicitly sets null. As a bare auto-property it would start at null, conversion would skip it, and the current Parameter would keep its own starting value instead of receiving false. I keep its field with the false initialiser and only move the summary down to the property.

I considered giving that property an initialiser in the auto-property syntax, which would let all sixteen look alike. That syntax needs a newer language version than plain auto-properties do, and which version the project compiles with would still have to be checked. A constructor assigning the value would also work, but it separates the starting value from the declaration. Keeping one field is the smallest answer, and it gives a simple rule: a flag has a field only when its starting value is not the type's default.

Two examples show the values. On a fresh Parameter today, IsReadOnly reads null from its explicit initialiser and InitializeFromTargetPath reads false. Afterwards IsReadOnly still reads null, now from the type default, and InitializeFromTargetPath still reads false from the field it keeps. If a caller sets HideParameter to true, the getter returns true in both forms; setting it back to null returns null in both, so the three states remain distinct.

When I join the split comments I keep the substance of both halves, with what the flag does first and how conversion treats null second. One sentence cannot survive as written. The comment on ResetToDefaultWhenEditorInitialized contrasts the property name with the name of its field, and that field goes away. The useful fact is that the 1.2 name ends in Initialized while the current class's name ends in Initializes, so I state it that way. IsBindable's remark about an explicit false also needs rewording, since the literal disappears.

The localization classes have the same misplaced comments on UICulture, LabelKeys and Key. All three fields have initialisers, so by the same rule they stay and only the summaries move. For LabelKeys this matters because the collection created with the object is what lets conversion enumerate a list nobody assigned. Key's summary speaks about Label as well; I move it unchanged, and it still reads correctly above Key.

I leave Parameter's text, object and binding-type members in their present form. They are not part of the on/off block, and the complaint about split or hidden descriptions is about the flags. Converting them as well would make the change larger without moving any more documentation to where people look. The opening comment of the file does need attention, though: it says every property is a get/set over a private field, which stops being true. It should describe the mixed form and still say that nothing here raises change notification or is a dependency property.

For callers nothing should be noticeable beyond better descriptions. Every property keeps its name, type, public getter and public setter, so code that assigns flags, and probably markup that sets them by name, goes on working. The code that gathers parameters and localization resources casts each object to IVersionedClassConverter and calls ConvertToCurrent, then casts the result to the current class. That route depends on the interface and the public properties, not on how a flag is stored.

The one thing that really disappears is the set of fifteen private fields. Ordinary code outside the class cannot reach them, so only reflection over non-public members could tell the difference, and that would be an odd thing to do with classes whose values are all public. Inside the class, conversion should read the properties rather than the fields; a leftover field reference would fail to compile rather than misbehave quietly.

A test should pin the starting values first: on a new Parameter, InitializeFromTargetPath is false, IsReadOnly, IgnoreBindingErrors and HideParameter are null, and the plain bool flags are false. It should then convert an instance with each nullable flag at null, true and false, and check that null leaves the current object's starting value alone while the other two arrive. Setting ResetToDefaultWhenEditorInitialized to true and finding it on ResetToDefaultWhenEditorInitializes covers the renamed pair. Finally, a new LocalizationResource should have a LabelKeys collection that is present and has no entries.

@@ -1,8 +1,10 @@
 /*
  * Holds the version 1.2 shapes of the scripting parameter and localization classes, and turns each
- * into its current-version class through IVersionedClassConverter.ConvertToCurrent. Every property
- * is a plain get/set over a private field, so these classes raise no change notification and keep
- * no dependency properties even though they derive from DependencyObject. Conversion builds a
+ * into its current-version class through IVersionedClassConverter.ConvertToCurrent. The on/off
+ * flags of Parameter are auto-properties, except where a private field holds a starting value that
+ * is not the type's default; the other properties are get/set over a private field. None of them
+ * raises change notification or is a dependency property, even though the classes derive from
+ * DependencyObject. Descriptions belong on the public property, not on a field. Conversion builds a
  * fresh current object and copies values across one property at a time. Nullable flags are copied
  * only when they hold a value. LocalizationResource converts its whole label list by calling each
  * LabelKey's own converter in turn.
@@ -66,26 +68,11 @@
             set { _DataPointAttribute = value; }
         }
 
-        bool _ValueIsNumeric;
-        public bool ValueIsNumeric
-        {
-            get { return _ValueIsNumeric; }
-            set { _ValueIsNumeric = value; }
-        }
-
-        bool _ValueSupportsVQT;
-        public bool ValueSupportsVQT
-        {
-            get { return _ValueSupportsVQT; }
-            set { _ValueSupportsVQT = value; }
-        }
-
-        bool _WriteWhenBindingTypeIsNone;
-        public bool WriteWhenBindingTypeIsNone
-        {
-            get { return _WriteWhenBindingTypeIsNone; }
-            set { _WriteWhenBindingTypeIsNone = value; }
-        }
+        public bool ValueIsNumeric { get; set; }
+
+        public bool ValueSupportsVQT { get; set; }
+
+        public bool WriteWhenBindingTypeIsNone { get; set; }
 
         string _Default;
         public string Default
@@ -94,80 +81,46 @@
             set { _Default = value; }
         }
 
+        bool? _InitializeFromTargetPath = false;
         /// <summary>
         /// Starts as false rather than null, so conversion copies it unless something has
         /// explicitly set it to null.
         /// </summary>
-        bool? _InitializeFromTargetPath = false;
         public bool? InitializeFromTargetPath
         {
             get { return _InitializeFromTargetPath; }
             set { _InitializeFromTargetPath = value; }
         }
 
-        bool _InitializeOnSecondPass;
-        public bool InitializeOnSecondPass
-        {
-            get { return _InitializeOnSecondPass; }
-            set { _InitializeOnSecondPass = value; }
-        }
+        public bool InitializeOnSecondPass { get; set; }
 
         /// <summary>
         /// if true, the editor cannot be changed and will show as "grayed out"
-        /// and will not inisialize from the target path
-        /// </summary>
-        bool? _IsReadOnly = null;
-        /// <summary>
+        /// and will not initialize from the target path.
         /// Null means the flag was never set; ConvertToCurrent then skips it, so the current
         /// Parameter keeps whatever value it starts with.
         /// </summary>
-        public bool? IsReadOnly
-        {
-            get { return _IsReadOnly; }
-            set { _IsReadOnly = value; }
-        }
-
-        bool _InitializeEditorToReadOnly;
-        public bool InitializeEditorToReadOnly
-        {
-            get { return _InitializeEditorToReadOnly; }
-            set { _InitializeEditorToReadOnly = value; }
-        }
+        public bool? IsReadOnly { get; set; }
+
+        public bool InitializeEditorToReadOnly { get; set; }
 
         /// <summary>
         /// If true, then the default will be written everytime the editor initializes (when the script is loaded in the editor).
         /// Regardless of whether or not the parameter can be modified.
         /// Effects read path parameters only.
-        /// </summary>
-        bool _ResetToDefaultWhenEditorInitializes;
-        /// <summary>
-        /// The property name ends in "Initialized" while its field ends in "Initializes";
-        /// ConvertToCurrent maps this property onto the current class's
+        /// The name here ends in "Initialized" while the current class's name ends in
+        /// "Initializes"; ConvertToCurrent maps this property onto the current class's
         /// ResetToDefaultWhenEditorInitializes.
         /// </summary>
-        public bool ResetToDefaultWhenEditorInitialized
-        {
-            get { return _ResetToDefaultWhenEditorInitializes; }
-            set { _ResetToDefaultWhenEditorInitializes = value; }
-        }
-
-        bool _AlwaysWrite;
+        public bool ResetToDefaultWhenEditorInitialized { get; set; }
+
         /// <summary>
         /// AlwaysWrite and NeverWrite are independent flags; nothing in this class stops both from
         /// being true, and conversion passes both along unchanged.
         /// </summary>
-        public bool AlwaysWrite
-        {
-            get { return _AlwaysWrite; }
-            set { _AlwaysWrite = value; }
-        }
-
-        bool _NeverWrite;
-        public bool NeverWrite
-        {
-            get { return _NeverWrite; }
-            set { _NeverWrite = value; }
-        }
+        public bool AlwaysWrite { get; set; }
+
+        public bool NeverWrite { get; set; }
 
         string _TargetPath;
         public string TargetPath
@@ -176,12 +129,7 @@
             set { _TargetPath = value; }
         }
 
-        bool _TargetPathUsesCustomAttachedProperties;
-        public bool TargetPathUsesCustomAttachedProperties
-        {
-            get { return _TargetPathUsesCustomAttachedProperties; }
-            set { _TargetPathUsesCustomAttachedProperties = value; }
-        }
+        public bool TargetPathUsesCustomAttachedProperties { get; set; }
 
         string _EditorType;
         public string EditorType
@@ -216,63 +164,36 @@
             set { _EditorItemsSourceParameterName = value; }
         }
 
-        bool _UseExpandedEditors;
-        public bool UseExpandedEditors
-        {
-            get { return _UseExpandedEditors; }
-            set { _UseExpandedEditors = value; }
-        }
-
-        /// <summary>
-        /// The explicit false matches the bool default, so a new Parameter is not bindable until
-        /// this is set.
-        /// </summary>
-        bool _IsBindable = false;
-        public bool IsBindable
-        {
-            get { return _IsBindable; }
-            set { _IsBindable = value; }
-        }
+        public bool UseExpandedEditors { get; set; }
+
+        /// <summary>
+        /// Starts as false, so a new Parameter is not bindable until this is set.
+        /// </summary>
+        public bool IsBindable { get; set; }
+
         /// <summary>
         /// If true, then you can use the parameter name in a binding expression without it being
         /// considered an error in the script editor if the paramter type is invalid for a binding expression.
-        /// </summary>
-        bool? _IgnoreBindingErrors = null;
-        /// <summary>
         /// Same three-state pattern as IsReadOnly: null is treated as unset and is not carried into
         /// the current Parameter.
         /// </summary>
-        public bool? IgnoreBindingErrors
-        {
-            get { return _IgnoreBindingErrors; }
-            set { _IgnoreBindingErrors = value; }
-        }
+        public bool? IgnoreBindingErrors { get; set; }
+
         /// <summary>
         /// If hide == Default or true, and it is not a common parameter, then do not render the parameter in the UI
         /// title, footer etc.
         /// if hide == Default or false, then render it.
-        /// if IsCommonParameter == true, behaves like the CommonParameter.Hide property
-        /// </summary>
-        bool? _HideParameter = null;
-        /// <summary>
+        /// if IsCommonParameter == true, behaves like the CommonParameter.Hide property.
         /// Null, true and false are kept distinct here; ConvertToCurrent forwards only true or
         /// false and leaves null as the current class's starting value.
         /// </summary>
-        public bool? HideParameter
-        {
-            get { return _HideParameter; }
-            set { _HideParameter = value; }
-        }
+        public bool? HideParameter { get; set; }
+
         /// <summary>
         /// If true, RuntimeLibrary will not add this parameter to it's parameter list and
         /// can be used as a common parameter
         /// </summary>
-        bool _IsCommonParameter = false;
-        public bool IsCommonParameter
-        {
-            get { return _IsCommonParameter; }
-            set { _IsCommonParameter = value; }
-        }
+        public bool IsCommonParameter { get; set; }
 
         #endregion
 
@@ -330,22 +251,22 @@
     //1.2 Localization Model
     public class LocalizationResource : DependencyObject, IVersionedClassConverter
     {
+        private string _UICulture = "";
         /// <summary>
         /// Starts empty rather than null, so a resource whose culture was never assigned converts
         /// with an empty UICulture instead of null.
         /// </summary>
-        private string _UICulture = "";
         public string UICulture
         {
             get { return _UICulture; }
             set { _UICulture = value; }
         }
+        private ObservableCollection<LabelKey> _LabelKeys = new ObservableCollection<LabelKey>();
         /// <summary>
         /// Created when the object is constructed, so ConvertToCurrent can enumerate it even if
         /// nothing ever assigned the list. The setter can replace it with any collection, including
         /// null, and enumerating null throws a NullReferenceException.
         /// </summary>
-        private ObservableCollection<LabelKey> _LabelKeys = new ObservableCollection<LabelKey>();
         public ObservableCollection<LabelKey> LabelKeys
         {
             get { return _LabelKeys; }
@@ -379,11 +300,11 @@
     //1.2 Localization Model
     public class LabelKey : DependencyObject, IVersionedClassConverter
     {
+        string _Key = "";
         /// <summary>
         /// Key and Label both start empty rather than null, so a LabelKey that is never filled in
         /// still converts to empty strings.
         /// </summary>
-        string _Key = "";
         public string Key
         {
             get { return _Key; }
